Retrying EP master setup on this screen should be as dependable as the first attempt. Today, a helper launch failure from an earlier attempt is still reported as failed_nsph when a later attempt skips the launch. If setup throws, the screen keeps listening for processing changes and listens twice on the next attempt. The 1.5 s window waits, written out three times, can also compute a negative wait, which blocks forever or throws. Each attempt should report only its own outcome and stop listening however it ends, and the waits should always finish. Existing timings and popups should stay as they are.

The screen does two jobs that depend on each other: it runs the helper and the setup, and it hides and shows its window around the external installer. The state for both sits in loose fields: two results, one flag and two stopwatches. Several places read and write them, and not every place resets what it should. What I want is for one attempt to leave nothing behind that changes the next one.

The clearest leftover is `nsphExecuteResult`. It is assigned only inside the branch where `IsSetupHelperExecutedWithAdmAuth` is not true, so an attempt that skips that branch keeps the value from the last launch. `SendGaEvent` checks it first, and a helper failure takes priority over whatever the setup result is.

Take a first attempt where the helper launch returns Failure. The startup process returns early and failed_nsph is reported, which is correct. Suppose the setting is true by the time the user retries. The launch is skipped and `ExecuteEPMasterSetup` returns Success, but the field still holds Failure, so the retry is reported as failed_nsph as well. With the new lines the flag is cleared when the retry starts, the skipped branch leaves it false, and the report follows the setup result instead. Who turns that setting true between attempts still has to be checked, but the report should not depend on it.

I replace the field with a bool, `isHelperLaunchFailed`, instead of resetting the old one. Resetting would need a `ViewProcessResult` that means "not launched", and I don't want to guess at one. The old field also starts at the default value of its enum, which is a quiet assumption about what that default means. The only question ever asked of it is whether the launch failed in this run, and a bool answers exactly that.

`epMasterSetupExecuteResult` gets the same treatment. The early return after a failed launch relies on it holding Failure, and the present comment promises that only for a first run. Setting it to Failure at the top of the startup process makes the promise hold for every run. It also means that if the setup call throws, the field describes the interrupted attempt and not the one before it.

The second leftover is the event subscription. The handler is attached, the blocking setup call runs, and the handler is detached on the next line. If the call throws, the detach never happens. The next attempt then attaches a second copy, and each processing change runs the hide logic twice. A `try`/`finally` around the call fixes this, and the exception still reaches the same caller. I deliberately don't catch it, because turning an exception into a failed result would be a different decision about what the user sees.

The third problem is in the waits. Each one checks `ElapsedMilliseconds < 1500` and then reads the stopwatch again to work out how long to sleep. The clock keeps running between the two reads. If the check sees 1499 and the second read sees 1501, the argument is -1, which `Thread.Sleep` takes as an infinite timeout. If the second read sees 1502, the argument is -2 and the call throws `ArgumentOutOfRangeException`. The gap is small, but a hang while the window is hidden leaves the user with nothing on screen to act on.

The cure is to read the stopwatch once, subtract, and sleep only when the remainder is positive. At 1499 the new code sleeps 1 ms, and at 1500 or above it doesn't sleep at all, which matches the present bound. At 400 ms after hiding it still sleeps 1100 ms, shows the window and then sleeps 1500 ms. At 300 ms after startup it still sleeps 1200 ms before hiding. Ordinary timings therefore don't move.

I could correct the arithmetic in all three places, but the show sequence before the error popup is already written out twice, once after navigation and once after a retry. The flag and the stopwatches mean something only when they change together. So I move them into a small private nested class, `WindowDisplayKeeper`, with three operations: start a run, hide while processing goes on, and show again. The rest of the view model then has no way to change the flag without the matching window call.

The hide path has a subtlety I need to keep. After sleeping, the handler checks again whether processing is still going on and leaves the window alone if it has ended. When no sleep was needed, it hides straight away. `WaitForMinimumDisplay` therefore returns whether it actually waited, and `HideWhile` asks the question again only in that case. When processing ends during the wait, the window stays visible and the hidden-time stopwatch isn't restarted, as now.

I also consider replacing `Thread.Sleep` with `Task.Delay`, since one of the waits sits inside an async method. I decide against it here. An awaited delay could resume on a different thread, and showing the window is probably sensitive to that. The handler is a plain event callback as well, and it has to finish its wait before it decides whether to hide. Changing the threading would deserve its own review, and a blocking wait that is certain to end is enough for this problem.

The nested class receives two delegates for showing and hiding, passed from the constructor as lambdas that call `ShowWindow` and `HideWindow`. That keeps it free of any reference to the view model, and the window calls themselves stay the ones used today. The keeper is created once per screen and not once per run, because the flag must survive from the hiding in the startup process to the showing after navigation. Only the visible-time stopwatch restarts with each attempt.

Nothing changes for code outside. The screen is registered by its type together with its use case, and its name is compared as a string in the tagging code, so the class name and the constructor's `object[]` parameter have to stay. The error popup commands keep their places after the show sequence, and the value failed_nsph keeps its spelling, because whatever collects those results probably matches on the text.

Tests should drive this through the view model with a fake use case. The first case fails the helper launch, sets the setting to true, retries with a successful setup and expects that retry not to be reported as failed_nsph. The second makes `ExecuteEPMasterSetup` throw and expects no handler to remain on the event. The third raises a processing change early, ends processing during the wait and expects the window never to be hidden. A last case hides the window, fails the setup and expects it to be shown once before the popup, on first navigation and on retry alike. The negative wait is hard to provoke on demand, so the single stopwatch read is better confirmed by review than by a timing test.

@@ -2,9 +2,10 @@
  * Runs EP master setup, first launching a setup helper when it has not already run with admin
  * rights. While the external setup reports that it is processing, the window is hidden. Afterwards
  * the code either collects integration data and closes, or shows the window again and displays an
- * error popup. Two stopwatches keep the window visible for at least 1.5 s before hiding and keep
- * it hidden for at least 1.5 s before showing it again. Results are stored in fields that
- * OnNavigatedAsync and the retry path read. Both paths call SendGaEvent to report the outcome.
+ * error popup. WindowDisplayKeeper keeps the window visible for at least 1.5 s before hiding and
+ * keeps it hidden for at least 1.5 s before showing it again. Results are stored in fields that
+ * are reset when a run starts and that OnNavigatedAsync and the retry path read. Both paths call
+ * SendGaEvent to report the outcome of the current run.
  */
 using System;
 using System.ComponentModel;
@@ -28,29 +29,20 @@
         #region private_fields
         private readonly IUSetupMyPreparationUseCase usMyPreparationUseCase;
         /// <summary>
-        /// It starts as Failure, so an early return after a failed helper launch is treated as a
-        /// failed setup on the first run.
+        /// It is set back to Failure at the start of every run, so an early return after a failed
+        /// helper launch is treated as a failed setup on retries as well as on the first run.
         /// </summary>
         private ViewProcessResult epMasterSetupExecuteResult = ViewProcessResult.Failure;
         /// <summary>
-        /// Set only when the helper is launched. If a later run skips the launch, the value from
-        /// the last launch remains.
-        /// </summary>
-        private ViewProcessResult nsphExecuteResult;
-        /// <summary>
-        /// Tracks whether this class last hid or showed the window. It decides whether the failure
-        /// paths must show the window again before the error popup.
-        /// </summary>
-        private bool isWindowShow = true;
-        /// <summary>
-        /// Measures time since the current startup run began, and limits how soon the window may be
-        /// hidden.
-        /// </summary>
-        private readonly Stopwatch swShowWindow = new Stopwatch();
-        /// <summary>
-        /// Measures time since the window was hidden, and limits how soon it may be shown again.
-        /// </summary>
-        private readonly Stopwatch swHideWindow = new Stopwatch();
+        /// True only when the current run tried to launch the helper and the launch failed. It is
+        /// cleared at the start of every run, so a run that skips the launch does not inherit an
+        /// earlier failure.
+        /// </summary>
+        private bool isHelperLaunchFailed;
+        /// <summary>
+        /// Hides and shows the window, and keeps each state for its minimum time.
+        /// </summary>
+        private readonly WindowDisplayKeeper windowDisplay;
         #endregion
 
         /// <summary>
@@ -96,21 +88,26 @@
             : base(objectArgs, skipOnBack: SkipBackState.Skip, exitButtonState: ExitButtonState.Visible)
         {
             this.usMyPreparationUseCase = this.ExtractAppUseCase<IUSetupMyPreparationUseCase>();
+            this.windowDisplay = new WindowDisplayKeeper(() => this.ShowWindow(), () => this.HideWindow());
 
             this.StartupProcess = () =>
             {
-                // Restarted on every startup run, including retries, so the 1.5 s minimum counts
+                // Results of an earlier attempt must not leak into this one.
+                this.epMasterSetupExecuteResult = ViewProcessResult.Failure;
+                this.isHelperLaunchFailed = false;
+                // Called on every startup run, including retries, so the 1.5 s minimum counts
                 // from the current attempt.
-                this.swShowWindow.Restart();
+                this.windowDisplay.StartRun();
                 // Using != true means both null and false launch the helper. Only an explicit true
                 // skips it.
                 if (USetupViewModelSettings.IsSetupHelperExecutedWithAdmAuth != true)
                 {
-                    this.nsphExecuteResult = this.usMyPreparationUseCase.LaunchSetupHelperForEPMSetup();
-                    if (this.nsphExecuteResult == ViewProcessResult.Failure)
+                    this.isHelperLaunchFailed =
+                        this.usMyPreparationUseCase.LaunchSetupHelperForEPMSetup() == ViewProcessResult.Failure;
+                    if (this.isHelperLaunchFailed)
                     {
                         // Returns without running EP master setup. epMasterSetupExecuteResult
-                        // keeps its current value, which is Failure on a first run.
+                        // still holds the Failure set at the start of this run.
                         return null;
                     }
                 }
@@ -118,8 +115,16 @@
                 // The handler is attached only for the duration of the blocking setup call, so
                 // window hiding can react only to changes raised during that call.
                 this.usMyPreparationUseCase.USetupMyPreparationPropertyChanged += this.USetupMyPreparationUseCase_PropertyChanged;
-                this.epMasterSetupExecuteResult = this.usMyPreparationUseCase.ExecuteEPMasterSetup();
-                this.usMyPreparationUseCase.USetupMyPreparationPropertyChanged -= this.USetupMyPreparationUseCase_PropertyChanged;
+                try
+                {
+                    this.epMasterSetupExecuteResult = this.usMyPreparationUseCase.ExecuteEPMasterSetup();
+                }
+                finally
+                {
+                    // Detached even when setup throws, so a later run never attaches it twice.
+                    this.usMyPreparationUseCase.USetupMyPreparationPropertyChanged -= this.USetupMyPreparationUseCase_PropertyChanged;
+                }
+
                 // Returns null whether or not setup succeeded. Callers read the outcome from the
                 // fields instead.
                 return null;
@@ -173,19 +178,7 @@
                 // If the window was hidden, it stays hidden for at least 1.5 s, is shown, and then
                 // stays visible for another 1.5 s before the popup. For example, 400 ms after
                 // hiding the code sleeps 1100 ms, shows the window, and then sleeps 1500 ms.
-                if (!this.isWindowShow)
-                {
-                    // 持续显示1.5秒以上，高速インストール画面
-                    if (this.swHideWindow.ElapsedMilliseconds < 1500)
-                    {
-                        Thread.Sleep(1500 - Convert.ToInt32(this.swHideWindow.ElapsedMilliseconds));
-                    }
-
-                    this.ShowWindow();
-                    this.isWindowShow = true;
-                    Thread.Sleep(1500);
-                }
-
+                this.windowDisplay.ShowAgain();
                 this.ShowErrorPopupCommand.Execute();
             }
             else
@@ -210,27 +203,9 @@
                 {
                     if (usMyPreparationUseCase.IsEPMasterSetupProcessing)
                     {
-                        // 持续显示1.5秒以上，高速インストール画面
-                        if (this.swShowWindow.ElapsedMilliseconds < 1500)
-                        {
-                            // For example, an event 300 ms after startup sleeps 1200 ms before
-                            // hiding the window.
-                            Thread.Sleep(1500 - Convert.ToInt32(this.swShowWindow.ElapsedMilliseconds));
-
-                            // Processing may have ended during the sleep. In that case the window
-                            // stays visible, isWindowShow stays true, and swHideWindow is not
-                            // restarted.
-                            if (!usMyPreparationUseCase.IsEPMasterSetupProcessing)
-                            {
-                                return;
-                            }
-                        }
-
-                        this.HideWindow();
-                        this.isWindowShow = false;
-                        // Timing of the hidden period starts exactly when the window is hidden, so
-                        // the failure paths can enforce its 1.5 s minimum.
-                        this.swHideWindow.Restart();
+                        // For example, an event 300 ms after startup sleeps 1200 ms before hiding
+                        // the window. If processing ends during the sleep, the window stays visible.
+                        this.windowDisplay.HideWhile(() => usMyPreparationUseCase.IsEPMasterSetupProcessing);
                     }
                 }
             }
@@ -256,30 +231,19 @@
             }
             else
             {
-                if (!this.isWindowShow)
-                {
-                    // 持续显示1.5秒以上，高速インストール画面
-                    if (this.swHideWindow.ElapsedMilliseconds < 1500)
-                    {
-                        Thread.Sleep(1500 - Convert.ToInt32(this.swHideWindow.ElapsedMilliseconds));
-                    }
-
-                    this.ShowWindow();
-                    this.isWindowShow = true;
-                    Thread.Sleep(1500);
-                }
-
+                this.windowDisplay.ShowAgain();
                 this.InnerShowErrorPopupCommand.Execute();
             }
         }
 
         /// <summary>
-        /// A failed helper launch takes priority: it reports failed_nsph whatever the setup result
-        /// is. Otherwise the report is failed or success, based on epMasterSetupExecuteResult.
+        /// A helper launch that failed in the current run takes priority: it reports failed_nsph
+        /// whatever the setup result is. Otherwise the report is failed or success, based on
+        /// epMasterSetupExecuteResult.
         /// </summary>
         private void SendGaEvent()
         {
-            if (this.nsphExecuteResult == ViewProcessResult.Failure)
+            if (this.isHelperLaunchFailed)
             {
                 this.EPMSetupExecuteResult.UpdateByValue("failed_nsph");
             }
@@ -299,5 +263,80 @@
             // EPMSetupExecuteResult.
             CrossModelHandler.CollectAndSendGaEvent(USetupViewModelConstants.Eventname_epmastersetup_execute_result);
         }
+
+        /// <summary>
+        /// Hides and shows the window, and keeps it visible or hidden for a minimum time.
+        /// </summary>
+        private sealed class WindowDisplayKeeper
+        {
+            private const int MinimumDisplayMilliseconds = 1500;
+            private readonly Action showWindow;
+            private readonly Action hideWindow;
+            // Time since the current run began, and time since the window was hidden.
+            private readonly Stopwatch swShowWindow = new Stopwatch();
+            private readonly Stopwatch swHideWindow = new Stopwatch();
+            private bool isWindowShow = true;
+
+            public WindowDisplayKeeper(Action showWindow, Action hideWindow)
+            {
+                this.showWindow = showWindow;
+                this.hideWindow = hideWindow;
+            }
+
+            public void StartRun()
+            {
+                this.swShowWindow.Restart();
+            }
+
+            /// <summary>
+            /// Hides the window after its minimum visible time. If that needed a wait and
+            /// processing ended meanwhile, the window stays visible.
+            /// </summary>
+            public void HideWhile(Func<bool> isProcessing)
+            {
+                if (WaitForMinimumDisplay(this.swShowWindow) && !isProcessing())
+                {
+                    return;
+                }
+
+                this.hideWindow();
+                this.isWindowShow = false;
+                this.swHideWindow.Restart();
+            }
+
+            /// <summary>
+            /// Shows a hidden window after its minimum hidden time, then keeps it visible for the
+            /// minimum time. Does nothing when the window is already visible.
+            /// </summary>
+            public void ShowAgain()
+            {
+                if (this.isWindowShow)
+                {
+                    return;
+                }
+
+                WaitForMinimumDisplay(this.swHideWindow);
+                this.showWindow();
+                this.isWindowShow = true;
+                Thread.Sleep(MinimumDisplayMilliseconds);
+            }
+
+            /// <summary>
+            /// Sleeps for the rest of the minimum time. Returns true when a sleep was needed.
+            /// </summary>
+            private static bool WaitForMinimumDisplay(Stopwatch stopwatch)
+            {
+                // The stopwatch is read only once. A second read could pass the minimum and give
+                // Thread.Sleep a negative value, where -1 means waiting forever.
+                long remaining = MinimumDisplayMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(Convert.ToInt32(remaining));
+                return true;
+            }
+        }
     }
 }
